The guide tests leave several steps only half checked. The hand is checked only once the gold is back, so a hand that shows all the time passes. After the pig pen is clicked, the mask is compared with the P001 button alone, so a toolbar whose buttons all sit on one point passes too. Nothing checks that visiting the decoration store before the last step leaves the guide running, and the store's ending is buried in the car task's test. Cover these cases, with the car and the store tested separately and every present check kept.

The guide tests assert the positive half of each step well: the mask lands on a target, the phase moves on, the talk text matches the template. What they mostly lack is the other half, the thing that must not be true at that moment. A guide that does too much, showing its hand when it should not or finishing when it should not, passes most of these assertions. That is the gap I want to close, without weakening anything that is asserted today.

The hand is the clearest case. After the delivery, the test runs 45 frames, keeps the largest alpha of SpriteHand and expects 1. At the Ready button, though, it only checks where the mask is. Suppose the hand's alpha is stuck at 1 from the start. Under the present lines the maximum after the delivery is 1 and the test passes. With the same measurement also taken at Ready and expected to be 0, the stuck hand gives 1 there and the test fails before the button is even pressed. A correct guide gives 0 first and 1 later.

Reading color.a once at Ready would be shorter, but it is not a sound check. The present loop takes a maximum over many frames, which suggests that the alpha varies while the hand is pointing, so a single reading could catch a visible hand at a low moment. I therefore move the loop into PeakHandAlpha and use it on both sides. The two expectations then measure the same quantity over the same 45 frames, with the same three-digit precision, and differ only in the value they expect.

The measurement at Ready does let 45 more frames go by before the press. The dialog is open and waiting for the player at that point, so this is probably harmless, but it is a change in the timing of the test and worth remembering if the delivery ever turns out to be sensitive to it. That the hand is hidden through its alpha, and not by switching the object off, is also an inference from how the test already measures it. If GameGuide hides it in another way, the expectation of 0 has to be revisited.

The home scene test has a different problem: it is two scenarios in one method. It waits for the car to bring M002, then overwrites the phase with sBeginDecorate and clicks ButtonDecorate. If the car half breaks, the store half never runs, and the failure says nothing about whether the guide can still end. I split them so that each reports for itself. The shared opening, from OpenSave through the ten-second run, goes into OpenHomeAfterP001, which returns the DataCenter that the tests need.

For the ending I considered starting the scene directly at sBeginDecorate, which would make that test shorter. I keep the present path instead: open at sBeginCarTask, let the scene run, then set the phase. That way GameGuide.Current exists for the same reason as it does now, and the split does not quietly depend on how the home scene treats a save that opens at the last step. The ending keeps both of its assertions, sCompleted and the inactive guide object.

With the opening shared, the missing negative case is cheap. The scene settles at sWaitCarTask, which the car test asserts, and clicking ButtonDecorate there must leave the phase at sWaitCarTask and the guide object active. Take a store that sets sCompleted whatever the phase is. Today the test sets sBeginDecorate first, sees sCompleted and passes. The new case opens the store from sWaitCarTask, finds sCompleted and fails. The click goes through SendMessage, so the mask probably does not stand in its way, and it is the store's own handling of the phase that is being tested. That the store is meant to ignore earlier phases is my reading of the ending being tied to sBeginDecorate, and it still has to be confirmed against the program.

The pig pen test has a subtler hole. AssertMaskOn compares the mask with ButtonP001 and accepts a distance below 1e-4. If the toolbar were collapsed to a single point, with the mask on that point, the distance would be 0 and the check would pass although the guide singles out no game at all. With the other buttons checked as well, the same collapsed toolbar gives a distance of 0 for the second button, and the test fails there. On an open toolbar, a button half a unit away from the mask is far above the limit and passes.

For this I add AssertMaskNotOn beside AssertMaskOn, using the same distance limit, so the two are exact opposites and a target can never satisfy both. Its message names the button that was hit, which is what one wants to know when a loop fails. The loop reuses the buttons array that the test already builds and starts at index 1, since P001 is its first entry and is checked just before. It runs after the 1.5 seconds that follow the click, when the toolbar should be open and its buttons in place.

The helpers that run frames or open a save are instance methods, because they rely on what GameTest supplies and I do not want to assume that all of it is static. AssertMaskNotOn touches only GameGuide.Current and the target, so it is static like its counterpart. The one name that goes away is the old combined test method, whose title describes both halves. The two methods that replace it say which half they cover, and xUnit finds them by their attribute, so nothing else should need to follow.

@@ -7,6 +7,35 @@
     {
         Vector3 mask = GameGuide.Current.MaskGameObject.transform.position;
         Assert.True((mask - target.position).magnitude < 1e-4f, mask + " is not on " + target.name);
+    }
+
+    static void AssertMaskNotOn(Transform target)
+    {
+        Vector3 mask = GameGuide.Current.MaskGameObject.transform.position;
+        Assert.False((mask - target.position).magnitude < 1e-4f, mask + " is on " + target.name);
+    }
+
+    // The strongest alpha the hand reaches over 45 frames: 0 for a hidden hand, 1 for one that points.
+    float PeakHandAlpha()
+    {
+        float alpha = 0f;
+        for (int i = 0; i < 45; i++)
+        {
+            Host.RunFrame();
+            alpha = Mathf.Max(alpha, GameGuide.Current.SpriteHand.color.a);
+        }
+        return alpha;
+    }
+
+    // The home scene as the player comes back to it after P001, run until the car has come.
+    DataCenter OpenHomeAfterP001()
+    {
+        DataCenter data = OpenSave();
+        data.GameGuide.Phase = DataCenter.GameGuidePhase.sBeginCarTask;
+        MakeGuidePrefab();
+        HomeFarmTests.MakeHomeScene();
+        Host.Run(10f);
+        return data;
     }
 
     // Job 17: after the bread game the guide points at Ready; the delivery takes the short path,
@@ -27,17 +56,12 @@
         friend.transform.localPosition = new Vector3(400, -300, 0);
         Host.Run(2.5f);
         AssertMaskOn(GameObject.Find("UI Root/Screen_Center/TaskDialog/Content/ButtonReady").transform);
+        Assert.Equal(0f, PeakHandAlpha(), 3);
 
         TaskTests.PressDialogButton("ButtonReady");
         Host.Run(8f);
         Assert.Equal(DataCenter.TaskStatus.Award, data.Task.CurrentTaskStatus);
-        float alpha = 0f;
-        for (int i = 0; i < 45; i++)
-        {
-            Host.RunFrame();
-            alpha = Mathf.Max(alpha, GameGuide.Current.SpriteHand.color.a);
-        }
-        Assert.Equal(1f, alpha, 3);
+        Assert.Equal(1f, PeakHandAlpha(), 3);
         center.Car.SendMessage("OnClick");
         Host.Run(5f);
         Assert.Equal(DataCenter.GameGuidePhase.sBeginViewFriend, data.GameGuide.Phase);
@@ -46,26 +70,38 @@
         Assert.Equal(0, data.Repertory.GetGoodsCount("S007"));
     }
 
-    // Back home after P001 the car brings the guide's task and the guide points at it; opening the
-    // decoration store at the last step ends the guide.
+    // Back home after P001 the car brings the guide's task and the guide points at it.
     [Fact]
-    public void TheHomeSceneStepsToTheCarAndEndsAtTheDecorationStore()
+    public void TheHomeSceneStepsToTheCar()
     {
-        DataCenter data = OpenSave();
-        data.GameGuide.Phase = DataCenter.GameGuidePhase.sBeginCarTask;
-        MakeGuidePrefab();
-        HomeFarmTests.MakeHomeScene();
-        Host.Run(10f);
+        DataCenter data = OpenHomeAfterP001();
         Assert.Equal(DataCenter.GameGuidePhase.sWaitCarTask, data.GameGuide.Phase);
         Assert.Equal(GameGuideTemplate.Tem("Home", "4").Text, GameGuide.Current.TalkLabelText.text);
         Assert.Equal("M002", data.Task.GetCurrentTaskItems()[0].TaskItemId);
         AssertMaskOn(GameObject.Find("UI Root/ToolbarCarTask/ButtonCarTask").transform);
+    }
 
+    // Opening the decoration store at the last step ends the guide.
+    [Fact]
+    public void TheDecorationStoreEndsTheGuideAtTheLastStep()
+    {
+        DataCenter data = OpenHomeAfterP001();
         data.GameGuide.Phase = DataCenter.GameGuidePhase.sBeginDecorate;   // as the friend's farm leaves it
         GameObject.Find("UI Root/Screen_BottomLeft/ButtonDecorate").SendMessage("OnClick");
         Host.Run(1f);
         Assert.Equal(DataCenter.GameGuidePhase.sCompleted, data.GameGuide.Phase);
         Assert.False(GameGuide.Current.gameObject.activeSelf);
+    }
+
+    // Before the last step the decoration store leaves the guide where it stands.
+    [Fact]
+    public void TheDecorationStoreDoesNotEndTheGuideEarly()
+    {
+        DataCenter data = OpenHomeAfterP001();
+        GameObject.Find("UI Root/Screen_BottomLeft/ButtonDecorate").SendMessage("OnClick");
+        Host.Run(1f);
+        Assert.Equal(DataCenter.GameGuidePhase.sWaitCarTask, data.GameGuide.Phase);
+        Assert.True(GameGuide.Current.gameObject.activeSelf);
     }
 
     // The opening step brings no car task yet; after "click the pigsty", clicking the pig pen
@@ -93,5 +129,9 @@
         pen.SendMessage("OnClick");
         Host.Run(1.5f);
         AssertMaskOn(toolbar.transform.Find("ButtonP001"));
+        for (int i = 1; i < buttons.Length; i++)
+        {
+            AssertMaskNotOn(toolbar.transform.Find("Button" + buttons[i]));
+        }
     }
 }
